The Excel export for a bill opened from a front-end screen returns a head and a foot section, but the head is always empty. The sheet shows an amount and a remark and never says what kind of bill it is, so printed or forwarded files are hard to tell apart. Put the bill's Chinese name in the head as a single line, shaped like the foot lines, for every menu id whose bill name is already settled. Screens without a settled name must keep the empty head, and the foot must not change.

The interface export answers with an object that has two keys, head and foot, each holding a serialized array. The foot is properly built: one line for the amount with spsums in brackets, and one for the comment. The head is serialized from jsonhead, and nothing is ever put into jsonhead before that happens. The response therefore promises a section that it never delivers.

That matters because the two foot lines are the same shape for every bill. A counting loss and an outsourced order both end with 金额 and 备注, and nothing in the response says which of them it is. The front end probably knows from the screen it is on, but a saved workbook loses that context unless the title travels with it.

What I need is a name per menu id. The table name is not good enough as a source, because several menu ids share one table, as the summary on InterfaceToExcel says, and one table can stand for more than one kind of document. The stock-count screens are the clear case: 1020113 is 盘盈单, 1020114 is 盘亏单 and 1020117 is 盘点调整. A title derived from the table would have to call all three the same thing, which is exactly the confusion I want to remove. Keying on menuid keeps them apart.

I put the names in a small private method, GetInterfaceTitle, which takes the menu id and returns the name or an empty string. The alternative is to assign a title next to each bill lookup. That would keep each id in one place, but it scatters the wording through the table dispatch and still needs a second decision for the stock-count ids. The price of the separate method is that an id with a title now appears twice, so the summary on InterfaceToExcel has to tell the next person to look at both spots when adding a screen. I avoid reading the title from a new request parameter, since every existing screen would then have to start sending it.

I only give a title where the name is certain. Some stock-count screens beyond those three ids could be a gain, a loss or an adjustment, and I don't want to guess from the number pattern, because a wrong title on a document is worse than none. The same goes for any other screen with no recorded name. For all of these the method returns an empty string and nothing is added, so head stays the empty array that the front end receives today. They can be filled in later with one case each.

The head line uses the same form as the foot lines, a DbObject with the single field key. The front end most likely walks both arrays the same way, and reusing the form gives it the best chance of working without any change there. That is still worth checking against a real screen, because until now it has only ever been given an empty head, and a layout that assumes no rows above the table could need a small adjustment.

Take menuid 1022001. Under the present lines head is the serialized empty array, and foot holds the amount and comment lines. Under the new lines GetInterfaceTitle returns 报移报损计划单, so head holds one entry whose key is that text, and foot is built by the same two calls as before. With menuid 1020114 the head entry reads 盘亏单, while 1020113 gives 盘盈单.

Now take menuid 1021001, which has no case in the new method. It falls to the default and gets an empty string, the check on title skips the Add call, and head is serialized exactly as it is now. An id that no screen uses takes the same path. The title depends only on the menu id and not on what the bill lookup returns, so an id with a name gets its title even if the bill's fields turn out to be blank. I think that is right, since the title describes the screen's document type and not its contents.

Nothing else in the response moves. The keys head and foot keep their names and order, head is still a string produced by JsonHelper.ModelToJson, and the two foot lines keep their text. The comment at the top and the one beside the serialization should also mention the title and the empty case, so that an empty head reads as intended and not as unfinished work.

A test should pin down four things: a named id yields exactly one head entry with the expected key, the three stock-count ids yield three different names, an id without a name yields an empty head, and foot still has its two lines in the same order in each case. It would also be useful to confirm that no other part of this partial class, nor its base class, already has a member called GetInterfaceTitle; the name is specific enough that a clash is unlikely.

@@ -4,7 +4,8 @@
  * sections. Both endpoints open a database context, hand the reading to PublicExport, and return
  * the outcome as JSON in CloudDataEntity.Data. The deposit statement first reads the company name
  * from the master database and only then opens the business database. The interface export picks a
- * bill table from the menu id and builds its foot lines from that bill's fields.
+ * bill table from the menu id, puts the bill name known for that id into the head, and builds its
+ * foot lines from that bill's fields.
  */
 using System.Data;
 using System.Text;
@@ -53,9 +54,72 @@
         #region 前端界面导出EXCEL外接
 
         /// <summary>
+        /// Returns the bill name shown in the head of the interface export, or an empty string when
+        /// the menu id has no settled name. Stock-count screens share one table but not one name,
+        /// so only the ids whose name is certain are listed.
+        /// </summary>
+        private string GetInterfaceTitle(int mid)
+        {
+            switch (mid)
+            {
+                case 1022001:
+                case 1022002:
+                case 3001017:
+                case 3001038:
+                    return "报移报损计划单";
+                case 1022003:
+                case 2001006:
+                case 3001018:
+                    return "报移报损单";
+                case 1022005:
+                case 2001008:
+                case 3001036:
+                case 3001039:
+                    return "报移报损销售发票";
+                case 1023001:
+                case 1023002:
+                case 2001011:
+                case 3001003:
+                case 3001012:
+                case 3001013:
+                    return "委外订单";
+                case 1023003:
+                case 3001014:
+                    return "委外订单审核";
+                case 1023004:
+                case 2001012:
+                case 3001004:
+                case 3001015:
+                    return "委外订单关闭";
+                case 1020113:
+                    return "盘盈单";
+                case 1020114:
+                    return "盘亏单";
+                case 1020117:
+                    return "盘点调整";
+                case 1020106:
+                    return "计划订单";
+                case 1020115:
+                    return "制造单";
+                case 1020107:
+                    return "调度明细";
+                case 1020108:
+                    return "委外入库调度";
+                case 1020109:
+                    return "委外入库";
+                case 1020110:
+                    return "委外出库调度";
+                case 1020111:
+                    return "委外出库";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Exports the bill named by the id parameter and chooses its table from menuid. Several
         /// menu ids share one table, so a new screen is added by putting its id into the matching
-        /// group.
+        /// group, and into GetInterfaceTitle when its bill has a name to show in the head.
         /// </summary>
         [ApiAttr("business.exceltools.interface.business.exceltool", "前端界面导出EXCEL外接")]
         public CloudDataEntity InterfaceToExcel()
@@ -191,12 +255,17 @@
                         break;
                 }
 
+                // 抬头部分
+                string title = GetInterfaceTitle(mid);
+                if (title != "") jsonhead.Add(new DbObject("key", title));
+
                 // 结尾部分
                 jsonfoot.Add(new DbObject("key", "金额：" + dataobj.GetString("amount") + "【" + dataobj.GetDouble("spsums") + "】"));
                 // The comment field becomes the second foot line, so foot always holds these two
                 // entries in this order.
                 jsonfoot.Add(new DbObject("key", "备注：" + dataobj.GetString("comment")));
 
+                // head holds the title line only, and stays an empty array for ids without a title.
                 // head and foot are each passed through JsonHelper.ModelToJson and nested under
                 // those keys. The outer object is then serialized into result.Data.
                 jsonobj.Add("head", JsonHelper.ModelToJson(jsonhead));
